The run-length tests only ever use 8-bit integers, each filling a stream on its own. Nothing checks that the generic coding works for another element type, such as floats written with the range coder. Nothing checks that a run-length block can sit between other fields in one message with the reader landing on the next field afterwards. Both cases should be covered.

Today every run-length case uses the same pair of lambdas, which write and read 8 bits per value. The Serializer and Deserializer delegates are generic, but only int is ever used. So a fault tied to the element type would go unnoticed, for example one in how equal values are detected or how a run is expanded on decode. Also, RunLengthRoundTrip always encodes into a fresh stream and decodes from the start of a fresh array. That never shows that decoding consumes exactly the bits that encoding produced. In real messages run-length data is probably followed by other fields, so over-reading or under-reading by even one bit would corrupt everything after it. Neither gap is covered.

I want two new facts, one next to each existing run-length test. The first reuses RunLengthRoundTrip with float delegates that call EncodeFloat and DecodeFloat with Range.ALL. Range.ALL already round trips -123.456f exactly in the float test, so exact equality is a fair expectation. The list { 1.5f, 1.5f, 1.5f, -2.25f, 0f, 0f } holds a run, a single value and a trailing run, and it must come back unchanged. I also mirror the compactness check from the int test. Four copies of 0.25f must take fewer than 2 * 32 bits, since ALL costs 32 bits per float according to EachRangeTakesItsBits. That pins that runs of floats are stored as one value plus a length.

The second fact writes an 8-bit header 0xAB, then run-length encodes { 6, 6, 6, 2, 8, 8 }, then writes an 8-bit trailer 0x5A, all into one ksBitOStream. It reads the header, decodes with the full count and then reads the trailer. If decoding stops exactly where encoding stopped, the trailer reads back as 0x5A. If the decoder reads a length field too many or too few, the trailer comes back as some other byte. I could instead compare bit positions between the encoder and decoder. But a visible trailer value is simpler and does not depend on a position accessor on the input stream that the file does not use.

The trailer check is only meaningful with the full count. RunLengthDecodeStopsAtTheCount already shows that a smaller count leaves data unread. Stopping early is allowed there, and a trailer would then be misaligned on purpose. So the new test passes values.Count. For the header and trailer I follow the file's existing pattern. Writes go through WriteBits with a uint value, and reads cast ReadBits back to int, so the asserts compare plain ints. The list is turned into an array only after every write, as RoundTrip already does.

No existing assertion changes. The helper and both current run-length tests stay as they are, and the new cases only add coverage of element types other than int and of streams shared with other fields.

@@ -74,6 +74,21 @@
     }
 
     [Fact]
+    public void RunLengthRoundTripsFloats()
+    {
+        // The coding is generic, so floats written with EncodeFloat must come back the same way.
+        EncoderUtils.Serializer<float> write = (o, v) => EncoderUtils.EncodeFloat(o, v, EncoderUtils.Range.ALL);
+        EncoderUtils.Deserializer<float> read = i => EncoderUtils.DecodeFloat(i, EncoderUtils.Range.ALL);
+        var values = new List<float> { 1.5f, 1.5f, 1.5f, -2.25f, 0f, 0f };
+        Assert.Equal(values, RunLengthRoundTrip(values, write, read, values.Count));
+
+        var output = new ksBitOStream(new List<byte>());
+        EncoderUtils.RunLengthEncode(output, new List<float> { 0.25f, 0.25f, 0.25f, 0.25f }, write);
+        // A run of floats must also cost less than two raw 32-bit values.
+        Assert.True(output.GetBitPosition() < 2 * 32);
+    }
+
+    [Fact]
     public void RunLengthDecodeStopsAtTheCount()
     {
         EncoderUtils.Serializer<int> write = (o, v) => o.WriteBits((uint)v, 8);
@@ -84,6 +99,26 @@
     }
 
     [Fact]
+    public void RunLengthCodingSitsBetweenOtherFields()
+    {
+        EncoderUtils.Serializer<int> write = (o, v) => o.WriteBits((uint)v, 8);
+        EncoderUtils.Deserializer<int> read = i => (int)i.ReadBits(8);
+        // Decoding the full count must consume exactly the encoded bits, so the trailer after the
+        // run-length block reads back intact.
+        var values = new List<int> { 6, 6, 6, 2, 8, 8 };
+        var data = new List<byte>();
+        var output = new ksBitOStream(data);
+        output.WriteBits(0xABu, 8);
+        EncoderUtils.RunLengthEncode(output, values, write);
+        output.WriteBits(0x5Au, 8);
+
+        var input = new ksBitIStream(data.ToArray());
+        Assert.Equal(0xAB, (int)input.ReadBits(8));
+        Assert.Equal(values, EncoderUtils.RunLengthDecode(input, values.Count, read));
+        Assert.Equal(0x5A, (int)input.ReadBits(8));
+    }
+
+    [Fact]
     public void BitsToEncode()
     {
         // GetBitsToEncode gives 1 for both 0 and 1, 3 for 4, 8 for 255 and 9 for 256.
